Loading the coin layouts a second time piles a new set on top of the old one, so layouts built for an earlier strafe limit can still be handed out. Loading before the component has awoken fails outright. Loading should work at either moment and leave only the current layouts.

The list behind the layouts is created in Awake and nowhere else in this part of the class, while Load, as the header says, appends six layouts per call. That ties Load to two conditions: the object must already be awake, and Load must run only once. If Load runs from another object's Awake that happens to come first, or while this object is inactive, patterns is still null and the first attempt to add a layout throws. If Load runs twice, the first set stays in the list beside the second.

The second case matters because the offsets are fixed when Load runs. With a MAX_STRAFE_DISTANCE of 10 the outer coins sit at -7 and 7. If the limit becomes 20 and Load runs again, the list holds twelve layouts, six with offsets up to 7 and six with offsets up to 14, and a random pick takes a stale one about half the time. With the list emptied first, only the six with offsets up to 14 remain. With an unchanged limit the odds are the same as before, but the list no longer grows with every call.

I create the list in the field initialiser and drop Awake, which then has nothing left to do. Keeping Awake as well would be harmful, since an Awake that comes after an early Load would throw away the loaded layouts. Creating a new list inside Load would also cover both cases, but it would leave the field null until then. Clearing one list that always exists is simpler. The clear comes after the strafe limit is read, so if the airplane controller is not available yet and that read throws, the earlier layouts survive.

Load still needs the controller, and asking for a pattern before any Load remains an error, though before Awake it is now probably an index error on an empty list instead of a null reference. Patterns already handed out are untouched, because only the list is emptied. A test should call Load before Awake, then call it twice with different limits and check that every pattern returned uses the latest offsets. The header and field comments describe the old conditions, so they change too.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed set of coin layouts and hands out one at random. Load must run after Awake and
- * needs the airplane controller's strafe limit to be available. Each layout is a list of COIN
+ * Builds a fixed set of coin layouts and hands out one at random. Load may run at any time once
+ * the airplane controller's strafe limit is available. Each layout is a list of COIN
  * rows, each paired with a row of lateral offsets at the same index. Offsets are the centre, 0, or
- * plus or minus 70% of the maximum strafe distance, and each Load call appends six layouts.
+ * plus or minus 70% of the maximum strafe distance, and each Load call replaces whatever was
+ * loaded before with six layouts.
  * getRandomPattern picks one of them uniformly.
  */
 using UnityEngine;
@@ -11,19 +12,18 @@
 public class CoinsPatternsManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Created in Awake, so Load and getRandomPattern must not be called before the object has
-	/// awoken.
+	/// Created with the component, so Load does not depend on Awake order. Empty until the first
+	/// Load, which must come before getRandomPattern.
 	/// </summary>
-	List<CoinPattern> patterns;
-	
-	void Awake(){
-		patterns = new List<CoinPattern>();
-	}
+	List<CoinPattern> patterns = new List<CoinPattern>();
 	
 	public void Load(){
 		// Scaling by 0.7 keeps the outermost coins inside the plane's strafe range; with a limit
 		// of 10 the offsets are -7, 0 and 7.
 		float MAX_POSITION = MainController.Instance.airplaneController.MAX_STRAFE_DISTANCE*0.7f;
+		
+		// Layouts from an earlier Load hold offsets for the strafe limit of that time.
+		patterns.Clear();
 		
 		List<COIN[]> 	coins;
 		List<float[]> dislocation;
